The stats screen treats its figures unevenly. The reviews area keeps following the view model after the screen is drawn, but the app card, the device card and the "no publications" text are set once and then left alone. If a published count, a pending count or the stats change while the screen is open, the cards keep old numbers, a hidden card stays hidden, and the message can contradict the data. All three should stay in step with the view model for as long as the screen is shown. The first drawing should look as it does today.

CreateView handles the two halves of this screen differently. The no-reviews text gets its visibility from a binding on Comments.Count, so it reacts when that count moves. The app card, the device card and the no-publications text are handled by plain if statements that run once, when CreateView runs. The comment beside the app card says so openly: the counts are read once, not bound.

The result is a screen that can disagree with its own view model. Everything below the reviews is a snapshot, and nothing in these lines takes another one while the same view stays up. Comments.Count is bound, which suggests the view model is expected to change after the first load, so I see no good reason for the publication figures to be frozen next to it.

Take a user with 0 published apps and 0 published devices. With the present lines the app card is hidden, the device card is hidden and the message is shown. If PublishedAppCount then becomes 1, nothing runs: the app card stays hidden and the message still claims there is nothing published. With the new lines the change triggers a redraw, the app card becomes visible and gets SetData with a published count of 1, the device card stays hidden, and the message goes away because the two counts are no longer both zero.

The opposite direction matters as well. Start with 2 apps and 3 devices, so both cards are filled and the message is hidden. If PublishedAppCount drops to 0, the present lines leave a card on screen that still says 2. The new lines hide the app card, refill the device card with 3 and keep the message hidden, which is the same outcome a fresh drawing with 0 apps and 3 devices gives today.

The smallest idea would be to copy the reviews pattern and bind only the Visibility of each control. That handles hiding, but not the content: SetData takes several values together, and a card that becomes visible without having been filled would be worse than one that stays hidden. The message also depends on two counts at once, which a converter on a single source cannot express. So I want a change in any figure to lead to a drawing step, not to a single property assignment.

MVVM Light already offers that through a binding without a target, with WhenSourceChanges as its callback. It goes through the same SetBinding call on the view model and into the same Bindings collection as the review bindings, so whatever the base class does with that collection should apply here too. Subscribing to PropertyChanged by hand would mean matching property names myself and taking care of unsubscribing, for no benefit.

There are eight values to watch: three that feed the app card and five that feed the device card. The two published counts among them also decide the message. I send all eight to one method, ShowPublications, which redraws all three controls. A separate method per control would save a little work, but then a change to PublishedAppCount would have to reach both the card and the message, and it would be easy to wire up one and forget the other. With one pass, the message and the cards always come from the same reading of the counts.

The cost of that choice is some repetition. If the view model assigns all eight properties one after another, the controls are redrawn up to eight times, and for a moment a new count may sit beside an old stats value. The last assignment settles it, and the work is filling two cards, so I prefer this to postponing and merging redraws.

Two details of the binding library shape the code. WhenSourceChanges may run its callback as soon as it is attached, which would fill the cards repeatedly during setup. A _publicationsReady flag makes ShowPublications return early until every binding exists, and then CreateView draws once explicitly. The library also keeps its callbacks weakly, so I pass a method of the fragment, which lives as long as the fragment does, and not a closure that nothing else holds.

A one-time drawing never had to bring a card back, but a repeated one does. After Hide has run for a count of zero, a later SetData probably would not make the card visible by itself, so the positive branch sets Visibility to Visible before filling it. On the first drawing this should make no difference, assuming the layout starts the cards visible or SetData already shows them. The thresholds stay exactly as they are: greater than zero for each card, and both equal to zero for the message.

Since the callbacks outlive the CreateView call, the controls have to become fields, and that raises the question of a view that is torn down while the fragment survives. OnDestroyView clears the flag and drops the three references before calling the base method. A late notification then finds the flag false and does nothing, and the fragment does not hold on to a dead view tree. When the view is built again, CreateView looks the controls up afresh and sets the flag again.

Some things outside this class still have to be checked. StatsViewModel must raise change notifications for these eight properties; where it does not, the screen simply behaves as it does now. If AppStats or DeviceStats is a collection altered in place, only replacing the property would be noticed. SetData on both cards has to replace what it showed before and not append to it. Notifications should arrive on the UI thread, which the existing review bindings probably already rely on. The settings screen creates this fragment with a parameterless constructor, and that is unaffected.

A test should drive the view model after the first drawing. Going from 0 and 0 to 1 app should show the app card with 1 and hide the message, and going back to 0 should reverse both. Changing only AppAddCount while an app is published should refresh the pending number. It should also pin that the first drawing calls SetData once per filled card, and that a change raised after OnDestroyView touches no control and throws nothing.

@@ -2,7 +2,8 @@
  * Shows statistics from a StatsViewModel: a review list with an empty-state message, an app stats
  * card, a device stats card, and a message when nothing is published. The view model loads in
  * OnResume. CreateView fills the controls after a successful load, or at once if the view is
- * recreated after loading. The review count is bound; the published counts are read once.
+ * recreated after loading. The review count is bound, and the two cards and the message are
+ * redrawn whenever one of the figures behind them changes.
  */
 using Android.Graphics;
 using Android.OS;
@@ -19,6 +20,10 @@
     internal class StatsFragment : BaseSettingsChildFragment
     {
         private StatsViewModel _viewModel;
+        private AppStatsCardView _appStatsCardView;
+        private DeviceStatsCardView _deviceStatsCardView;
+        private TextView _noPublicationsMsg;
+        private bool _publicationsReady;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,6 +56,17 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // A change that arrives after this point must not touch the controls of the old view.
+            _publicationsReady = false;
+            _appStatsCardView = null;
+            _deviceStatsCardView = null;
+            _noPublicationsMsg = null;
+
+            base.OnDestroyView();
+        }
+
         private async System.Threading.Tasks.Task BeginLoadingAsync()
         {
             // CreateView runs only after a successful load and only while the view still exists
@@ -77,25 +93,58 @@
             TextView noReviewsTxt = view.FindViewById<TextView>(Resource.Id.no_reviews_text);
             Bindings.Add(_viewModel.SetBinding(() => _viewModel.Comments.Count, () => noReviewsTxt.Visibility).ConvertSourceToTarget(BindingHelpers.VisibleIfZero));
 
-            var appStatsCardView = view.FindViewById<AppStatsCardView>(Resource.Id.app_stats_card_view);
+            _appStatsCardView = view.FindViewById<AppStatsCardView>(Resource.Id.app_stats_card_view);
+            _deviceStatsCardView = view.FindViewById<DeviceStatsCardView>(Resource.Id.device_stats_card_view);
+            _noPublicationsMsg = view.FindViewById<TextView>(Resource.Id.no_publication_text);
+
+            BindPublications();
+
+            // A new binding may run its callback at once, so drawing is held back until all of
+            // them are in place. The controls are then drawn once.
+            _publicationsReady = true;
+            ShowPublications();
+        }
+
+        private void BindPublications()
+        {
+            // The callback is a method of the fragment, because a binding holds it only weakly.
+            Bindings.Add(_viewModel.SetBinding(() => _viewModel.PublishedAppCount).WhenSourceChanges(ShowPublications));
+            Bindings.Add(_viewModel.SetBinding(() => _viewModel.AppAddCount).WhenSourceChanges(ShowPublications));
+            Bindings.Add(_viewModel.SetBinding(() => _viewModel.AppStats).WhenSourceChanges(ShowPublications));
+
+            Bindings.Add(_viewModel.SetBinding(() => _viewModel.PublishedDeviceCount).WhenSourceChanges(ShowPublications));
+            Bindings.Add(_viewModel.SetBinding(() => _viewModel.MakerWantedFulfilledCount).WhenSourceChanges(ShowPublications));
+            Bindings.Add(_viewModel.SetBinding(() => _viewModel.DeviceAddCount).WhenSourceChanges(ShowPublications));
+            Bindings.Add(_viewModel.SetBinding(() => _viewModel.AppsPublishedForDevicesCount).WhenSourceChanges(ShowPublications));
+            Bindings.Add(_viewModel.SetBinding(() => _viewModel.DeviceStats).WhenSourceChanges(ShowPublications));
+        }
+
+        private void ShowPublications()
+        {
+            if (!_publicationsReady)
+            {
+                return;
+            }
+
             // Each card is filled only when its published count is positive and is hidden
-            // otherwise. These counts are read once, not bound.
+            // otherwise. An earlier pass may have hidden it, so it is made visible again first.
             if (_viewModel.PublishedAppCount > 0)
             {
-                appStatsCardView.SetData(
+                _appStatsCardView.Visibility = ViewStates.Visible;
+                _appStatsCardView.SetData(
                     publishedAppCount: _viewModel.PublishedAppCount,
                     pendingApplicationsCount: _viewModel.AppAddCount,
                     stats: _viewModel.AppStats);
             }
             else
             {
-                appStatsCardView.Hide();
+                _appStatsCardView.Hide();
             }
 
-            var deviceStatsCardView = view.FindViewById<DeviceStatsCardView>(Resource.Id.device_stats_card_view);
             if (_viewModel.PublishedDeviceCount > 0)
             {
-                deviceStatsCardView.SetData(
+                _deviceStatsCardView.Visibility = ViewStates.Visible;
+                _deviceStatsCardView.SetData(
                     publishedDeviceCount: _viewModel.PublishedDeviceCount,
                     wantedFulfilledCount: _viewModel.MakerWantedFulfilledCount,
                     pendingDeviceAppsCount: _viewModel.DeviceAddCount,
@@ -104,19 +153,18 @@
             }
             else
             {
-                deviceStatsCardView.Hide();
+                _deviceStatsCardView.Hide();
             }
 
-            var noPublicationsMsg = view.FindViewById<TextView>(Resource.Id.no_publication_text);
             // The message appears only when both counts are zero. For example, 0 apps and 3
             // devices hides the app card, fills the device card and hides this message.
             if (_viewModel.PublishedAppCount == 0 && _viewModel.PublishedDeviceCount == 0)
             {
-                noPublicationsMsg.Show();
+                _noPublicationsMsg.Show();
             }
             else
             {
-                noPublicationsMsg.Hide();
+                _noPublicationsMsg.Hide();
             }
         }
     }
